The grid layout tests only ever change one column per opening of the column chooser, and only ever drag a header edge to the right. A user ticks several columns before closing the chooser, and pulls an edge back after going too far. Neither is covered, so a layout that kept only the last tick, or ignored a narrowing drag, would pass unnoticed. Cover both: several columns hidden in one visit and a drag each way should reach the next grid, and the reopened chooser should show the right ticks. Existing tests and helper calls must keep working.

Choose does three jobs in one body. It right clicks a header through xdotool and waits for the CustomizationForm, it finds the one item whose text equals the column's Caption and sets its tick, and then it closes the form, which by its own comment is what saves the layout. Because the column is a single parameter, one open and one close always surround exactly one tick. No test can express two ticks between them.

That matters because saving happens on close. A chooser that recorded only the last change, or that rebuilt its list after the first tick and lost its place, would behave perfectly with one column per visit. The loops at the end of the J27 test do hide and show every column, but each pass through them opens and closes the chooser again, so they exercise many visits and never a visit with many changes.

The width half has a similar gap. The J27 test works out the header rectangle inline, presses at header.Right - 1 and releases at header.Right + 29, which is 30 pixels to the right. The numbers are written into the mouse calls, so a drag to the left would mean copying the block with other constants. Nothing in that block tries one.

For the chooser I want an overload of Choose that takes a sequence of columns, with the existing single-column form passing a one-element array to it. Other test classes call Choose with one column taken from a grid's Columns, and they keep the signature they use. A GridColumn argument binds to the single-column form and a list binds to the new one, so no call becomes ambiguous. Adding a params array instead would force the visible flag in front of the columns and break the order those calls rely on.

I also want the opening separated from the ticking. The new case has to look at the chooser without changing anything, to see what it says about columns hidden a moment ago, and the present body offers no way to stop there. So the right click and the wait move into OpenChooser, which returns the form, and the caption lookup moves into ItemOf, so that ticking and reading find an item by the same rule.

Inside the loop the item is looked up afresh for each column and DialogTests.Settle runs after each tick. Collecting the indexes beforehand would be slightly shorter, but it would assume that the list keeps its order while columns come and go. Looking up each time assumes less. For one column the sequence is what it is today: open, set the tick, settle, close, settle.

The drag becomes DragEdge, taking the grid, the column's name and a signed number of pixels. It reads the header rectangle when it is called, which is essential for a second drag, since the edge has moved by then. I pass the name rather than the column object because the J27 test already keeps the name in dragged, and a name survives should the grid ever recreate its columns.

The arithmetic has to match the old block exactly. Take a header whose Right is 100: the present lines press at 99 and release at 129. With by equal to 30 the new lines press at header.Right - 1, which is 99, and release at 99 + 30, again 129. With the edge now at 130 and by equal to -10, the press is at 129 and the release at 119. The J27 test still expects first.Width + 30 and still drags before it hides its column.

In the new case a column that starts 100 wide should therefore be 130 after the first drag and 120 after the second, and the next grid should report 120. If the narrowing were ignored, it would report 130 and the assertion on width + 20 would fail. A single drag of 20 would land on the same number without proving that the edge can come back, which is why I use two.

For the columns I take the last two visible ones. With visible columns A, B, C and D, today's helper hides C, saves, opens again, hides D and saves again. The new call hides C and D and saves once, leaving A and B. Picking from the end also helps the clean-up: when C and then D are shown again, they should stand where they stood whether a returning column goes to the end or to its old place, so the test can compare the full order. The notes grid probably has more than two columns, but I assert that two were really picked, so the case cannot quietly shrink to one.

After hiding, I open the chooser once more and compare every column's tick with whether it was hidden. The ticks very likely follow visibility when the form opens, since SetItemChecked only raises a change when the state differs, and hiding a column through it relies on the tick being set. Making that an explicit check means a stale list fails with a clear cause. This visit ticks nothing, but closing it probably saves the layout again, which should leave the same two columns hidden.

The kept layout is then read by a new UserControlTable given the Note view and its restored bar manager. Both hidden columns are matched by FieldName, because the new grid has its own column objects and comparing references would prove nothing. Checking both is the point here: a layout that remembered only the last tick would hide one of them and show the other.

These tests share one live workspace, so the grid has to be left as it was found. The drags and the hiding sit inside the try, because a visit that fails halfway could otherwise leave one column hidden for whatever runs next. The finally sets the starting width back and shows both columns in one visit, and its close should save that state. Asking to show a column that is still visible changes nothing, so the clean-up is safe even when the hiding never got that far.

I leave the loops at the end of the J27 test alone. They look like something to shorten with the new overload, but they check something different: the chooser being reached again as the columns disappear one by one, down to the bare header band. Folding them into one visit would lose that. The remaining cost is a new import for the sequence type and a few more right clicks on the live workspace, which seems fair for covering how the chooser is really used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -137,6 +138,26 @@
 	// closing it saves the grid's layout.
 	internal static void Choose(UserControlTable table, DevExpress.XtraGrid.Columns.GridColumn column, bool visible)
 	{
+		Choose(table, new[] { column }, visible);
+	}
+
+	// Several columns shown or hidden in turn, in one visit to the chooser.
+	internal static void Choose(UserControlTable table, IEnumerable<DevExpress.XtraGrid.Columns.GridColumn> columns, bool visible)
+	{
+		Form chooser = OpenChooser(table);
+		CheckedListBox list = DialogTests.All<CheckedListBox>(chooser)[0];
+		foreach (var column in columns)
+		{
+			list.SetItemChecked(ItemOf(list, column), visible);
+			DialogTests.Settle();
+		}
+		chooser.Close();
+		DialogTests.Settle();
+	}
+
+	// The chooser as the right click on a column header opens it, nothing ticked yet.
+	static Form OpenChooser(UserControlTable table)
+	{
 		DataGridView grid = DialogTests.All<DataGridView>(table)[0];
 		// with every column hidden, on the header band that stays
 		DataGridViewColumn shown = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible);
@@ -145,12 +166,22 @@
 		System.Drawing.Point p = grid.PointToScreen(new System.Drawing.Point(header.X + header.Width / 2, header.Y + header.Height / 2));
 		using (System.Diagnostics.Process mouse = System.Diagnostics.Process.Start("xdotool", string.Format("mousemove {0} {1} click 3 sleep 0.3 mousemove 0 0", p.X, p.Y)))
 			TestWorkspace.WaitFor(() => mouse.HasExited && table.gridView.CustomizationForm != null, 30);
-		Form chooser = table.gridView.CustomizationForm;
-		CheckedListBox list = DialogTests.All<CheckedListBox>(chooser)[0];
-		list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == column.Caption), visible);
-		DialogTests.Settle();
-		chooser.Close();
-		DialogTests.Settle();
+		return table.gridView.CustomizationForm;
+	}
+
+	static int ItemOf(CheckedListBox list, DevExpress.XtraGrid.Columns.GridColumn column)
+	{
+		return list.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == column.Caption);
+	}
+
+	// The right edge of the column's header dragged by the pixels given, to the left when negative.
+	static void DragEdge(DataGridView grid, string column, int by)
+	{
+		System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(grid.Columns[column].Index, -1, false);
+		int y = header.Y + header.Height / 2;
+		Mouse(grid, "OnMouseDown", MouseButtons.Left, header.Right - 1, y);
+		Mouse(grid, "OnMouseMove", MouseButtons.Left, header.Right - 1 + by, y);
+		Mouse(grid, "OnMouseUp", MouseButtons.Left, header.Right - 1 + by, y);
 	}
 
 	internal static void Mouse(Control c, string on, MouseButtons button, int x, int y)
@@ -173,12 +204,9 @@
 			// the right edge of the first column's header dragged 30 pixels further
 			DataGridView grid = DialogTests.All<DataGridView>(table)[0];
 			DataGridViewColumn first = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).First();
-			System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(first.Index, -1, false);
-			int width = first.Width + 30, y = header.Y + header.Height / 2;
+			int width = first.Width + 30;
 			string dragged = first.Name;
-			Mouse(grid, "OnMouseDown", MouseButtons.Left, header.Right - 1, y);
-			Mouse(grid, "OnMouseMove", MouseButtons.Left, header.Right + 29, y);
-			Mouse(grid, "OnMouseUp", MouseButtons.Left, header.Right + 29, y);
+			DragEdge(grid, dragged, 30);
 			Choose(table, column, false);
 			try
 			{
@@ -205,6 +233,54 @@
 				Choose(table, c, false);
 			foreach (var c in all)
 				Choose(table, c, true);
+			Assert.Equal(all, table.gridView.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>());
+		});
+	}
+
+	[Fact]
+	public void J27_ColumnsHiddenInOneVisitAreKeptForTheNextGrid()
+	{
+		live.Do(delegate
+		{
+			JobTests.New("barButtonItemNewNote");
+			W.userControlMainView.SelectedEntityType = EntityType.Note;
+			UserControlTable table = W.userControlMainView.userControlTable;
+			var all = table.gridView.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().ToList();
+			// the last two: shown again in turn, they stand where they stood
+			var hidden = all.Skip(all.Count - 2).ToList();
+			Assert.Equal(2, hidden.Count);
+			DataGridView grid = DialogTests.All<DataGridView>(table)[0];
+			DataGridViewColumn first = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).First();
+			int width = first.Width;
+			string dragged = first.Name;
+			try
+			{
+				// the first column's edge dragged too far, then a part of the way back
+				DragEdge(grid, dragged, 30);
+				DragEdge(grid, dragged, -10);
+				Choose(table, hidden, false);
+				Assert.Equal(all.Except(hidden), table.gridView.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>());
+				// opened again, the chooser has the hidden columns unticked and the others ticked
+				Form chooser = OpenChooser(table);
+				CheckedListBox list = DialogTests.All<CheckedListBox>(chooser)[0];
+				foreach (var c in all)
+					Assert.Equal(!hidden.Contains(c), list.GetItemChecked(ItemOf(list, c)));
+				chooser.Close();
+				DialogTests.Settle();
+				using (UserControlTable next = new UserControlTable())
+				{
+					next.SetView(EntityType.Note);
+					next.RestoreBarManager(EntityType.Note.ToString());
+					foreach (var c in hidden)
+						Assert.False(next.gridView.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().First(n => n.FieldName == c.FieldName).Visible);
+					Assert.Equal(width + 20, next.gridView.Columns[dragged].Width);
+				}
+			}
+			finally
+			{
+				table.gridView.Columns[dragged].Width = width;
+				Choose(table, hidden, true);
+			}
 			Assert.Equal(all, table.gridView.VisibleColumns.Cast<DevExpress.XtraGrid.Columns.GridColumn>());
 		});
 	}
